Passengers are supposed to get off at a station with the chance set in getOutChance, but that chance is rolled again every time the doors open during the same stop. A driver who opens and closes the doors several times empties the train far more than intended. With 0.7, two openings already send off about 91% of eligible passengers. Each passenger should be decided once per stop and keep that decision for every opening until the train leaves. Passengers still due to get off should leave again at a later opening, and forced evacuation should keep working as it does now.

ControlPassengers runs once per second. While the doors are open (trainDoors.play), it goes over passengerManifest. In the normal case it plays leaveTrain for every passenger whose navigation.homebase differs from the station's homebase, whose tag equals normalPassengerTag, and for whom Random.value <= getOutChance. After that it sets passengerManifest to null. While the doors are closed, the else branch fills passengerManifest again from the passengers hierarchy every tick. So every new opening during one stop runs through the same loop with fresh random numbers.

That is the cause. The roll is tied to the door opening, not to the stop. A passenger who stayed on at the first opening gets another chance at the second, and one who was already sent off is rolled again too. Take getOutChance = 0.7. With one opening, an eligible passenger leaves with probability 0.7. With two openings it is 1 − 0.3² = 0.91, and with three it is 0.973. How many people get off then depends on how often the driver works the doors, not on the value set in the inspector. That works against the field's whole purpose.

The fix I want is a plan per stop. Each passenger the station sees on board during a stop gets exactly one roll, the first time it is seen. The result holds until the train leaves. I keep two sets of NavPlayer: the passengers that already have a decision, and the ones chosen to leave. A HashSet fits, since UnityEngine.Object compares by instance, and a destroyed passenger left in the set does no harm until the next reset. That needs System.Collections.Generic as a new import. It sits next to UnityScript.Lang, and none of its names clash with the Array used in Awake.

When does the roll happen? SetPossibleStop already takes a snapshot of the manifest on entry. I reset the plan there and roll everyone in that snapshot at once. The closed-doors branch of ControlPassengers refreshes the manifest every tick, so I plan there as well. Anyone who turns up on board during the stop gets its roll the first time it is seen, and passengers already decided are skipped. The open-doors branch plans too, before it acts. That covers the case where the doors are already open when the manifest is first seen. On exit, SetPossibleStop resets the plan again so nothing carries over to the next station. Entry resets it anyway, but clearing on exit also frees the references sooner.

I considered keeping the roll at the opening and only remembering who was already sent off. That would stop the re-roll for passengers who were sent off, but not for those who stayed. Whoever failed the first roll would still get a new chance at every opening, which is exactly the inflation I want to remove. I also considered rolling only once at entry and never again. That would leave anyone who appears on board later in the stop without any decision. Planning on first sight covers both cases.

What happens at a later opening to someone already chosen to leave? Today leaveTrain is played again for whoever wins the new roll. In the new code a planned leaver who is still in the manifest gets leaveTrain again at every opening. This matters because the closed-doors branch calls navigation.AbortTraveling on everyone on board. A passenger interrupted by closing doors would probably get stuck otherwise. Because the leave is repeated at the next opening, that passenger still gets out. Passengers who already left the passengers hierarchy are no longer in the refreshed manifest, so nothing is replayed for them.

throwOutAllPassengers is a public field, and other scripts may set it during a stop. Today it is checked at the moment the doors open. If I turned it into part of the roll, a stop that was already planned would ignore a later switch. So the flag stays outside the plan. A small public query returns true when the flag is set or the passenger is in the set of leavers, and the open-doors loop uses that query. Forced evacuation therefore still sends everyone off at each opening, as before. It also gives tests a way to ask a station who it has chosen for the current stop without waiting for animations.

There is a side effect. The old throwOutAllPassengers loop called PlayAnimation on every entry without checking for null, unlike the normal branch. The shared loop now skips destroyed passengers, because the query returns false for a null NavPlayer. A passenger destroyed between taking the snapshot and opening the doors used to cause a NullReferenceException in that branch. Now it is skipped.

The rule for who may leave stays exactly as it is: a different homebase, tag equal to normalPassengerTag, and Random.value <= getOutChance, with the same inclusive comparison. Fighters and thieves still fail the tag test. They still get fightInTrain afterwards in their own loops, which I leave alone, and those loops still overwrite a leaveTrain that throwOutAllPassengers gave them. passengerManifest is still set to null after an opening, so the comment about it being refilled while the doors are closed stays true. The comment on the closed-doors branch needs one addition about newcomers getting their roll there. getOutChance gets a short comment saying it is applied once per passenger and stop.

One thing changes in timing. Random.value is now called on entry and on the first closed tick, not at the opening. A test that fixes the random seed and expects particular passengers to leave would see different draws. Tests are safer with getOutChance at 0 or 1, where the result does not depend on the draw order. I still have to check whether the people tests depend on this.

Let me walk through an example. The train enters with three normal passengers from another homebase, and getOutChance is 0.7. Under the present lines, suppose the first opening rolls 0.2, 0.8 and 0.5. Passengers one and three leave. The doors close, and the second opening rolls again for passenger two, say 0.4, so passenger two leaves too. Under the new lines, the rolls 0.2, 0.8 and 0.5 happen on entry. Passengers one and three are planned to leave and passenger two stays. At the second opening passenger two stays again, whatever the doors do. If passenger three was still on board because closing the doors interrupted it, it gets leaveTrain again.

A second example: throwOutAllPassengers is set after the train has entered, and the plan chose nobody. At the next opening the query returns true for every live passenger, so everyone gets leaveTrain. That is the same as today, except that destroyed entries no longer throw.

Tests should pin down several things. With getOutChance = 1 and a foreign homebase, the passenger is marked as leaving right after entry. With getOutChance = 0 it stays unmarked across several open/close cycles. A passenger with the station's own homebase, or with fighterTag, is never marked. After the train leaves and enters again, the plan starts fresh. With throwOutAllPassengers set, every passenger counts as leaving whatever its roll. Everything in the uses stays compatible: no public name or type changes, allStations is still a plain array, and trainIsInStation, the cameras, scoring and saving on entry behave as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -15,6 +16,7 @@
     public PingPong trainDoors;
     public GameObject localPeople;
     public GameObject passengers;
+    // Applied once per passenger and stop, not once per door opening.
     public float getOutChance = 0.7f;
 
     // default values >> override them in editor!
@@ -40,6 +42,12 @@
     public bool showedDoorNotice = false;
     public bool openedDoorsAtLeastOnce = false;
 
+    // Disembark plan of the current stop. Every passenger is rolled against getOutChance once,
+    // the first time this station sees it on board, and keeps that result for every door opening
+    // until the train leaves.
+    private HashSet<NavPlayer> decidedPassengers = new HashSet<NavPlayer>();
+    private HashSet<NavPlayer> leavingPassengers = new HashSet<NavPlayer>();
+
     /// <summary>
     /// Forces the collider to be a kinematic trigger so the train passes through and only fires
     /// trigger events. Registers this station in the static list and polls passengers once per
@@ -117,6 +125,8 @@
         if (setStop)
         {
             passengerManifest = passengers.GetComponentsInChildren<NavPlayer>();
+            ResetDisembarkPlan();
+            PlanDisembarking(passengerManifest);
             
             stoppedTimestamp = -1;
             showedDoorNotice = false;
@@ -140,6 +150,8 @@
             if (!openedDoorsAtLeastOnce && !addSpeed.lockInput && stay >= 15)
                 TextNotify.Queue ("00_Passagiere", 1, warning, -1);
             stoppedTimestamp = -1;
+            // The plan belongs to this stop only.
+            ResetDisembarkPlan();
         }
         
         stopCamera.enabled = screenToShow.show = setStop;
@@ -167,6 +179,58 @@
     }
 
     /// <summary>
+    /// True when the passenger was chosen to get off at the current stop, either by its own roll
+    /// or because throwOutAllPassengers is set.
+    /// </summary>
+    public bool IsLeavingAtThisStop(NavPlayer passenger)
+    {
+        if (!passenger)
+            return false;
+        return throwOutAllPassengers || leavingPassengers.Contains(passenger);
+    }
+
+    /// <summary>
+    /// Forgets the plan of the previous stop. Called on every entry and exit of the train.
+    /// </summary>
+    void ResetDisembarkPlan()
+    {
+        decidedPassengers.Clear();
+        leavingPassengers.Clear();
+    }
+
+    /// <summary>
+    /// Rolls every passenger of the manifest that has no decision for this stop yet. Passengers
+    /// that were already decided keep their result, so further door openings do not raise the
+    /// chance of getting off.
+    /// </summary>
+    void PlanDisembarking(NavPlayer[] manifest)
+    {
+        if (manifest == null)
+            return;
+        
+        foreach (var passenger in manifest)
+        {
+            if (!passenger || decidedPassengers.Contains(passenger))
+                continue;
+            
+            decidedPassengers.Add(passenger);
+            if (WantsToLeave(passenger))
+                leavingPassengers.Add(passenger);
+        }
+    }
+
+    /// <summary>
+    /// The single roll of a passenger: only normal passengers from another homebase may leave,
+    /// each with getOutChance.
+    /// </summary>
+    bool WantsToLeave(NavPlayer passenger)
+    {
+        return passenger.navigation.homebase != homebase
+            && passenger.tag == normalPassengerTag
+            && Random.value <= getOutChance;
+    }
+
+    /// <summary>
     /// Runs once per second via InvokeRepeating.
     /// </summary>
     void ControlPassengers()
@@ -205,17 +269,13 @@
 
             if (passengerManifest != null)
             {
-                if (!throwOutAllPassengers)
-                {
-                    foreach (var passenger in passengerManifest)
-                        if (passenger && passenger.navigation.homebase != homebase && passenger.tag == normalPassengerTag && Random.value <= getOutChance)
-                            passenger.PlayAnimation(leaveTrain);
-                }
-                else
-                {
-                    foreach (var person in passengerManifest)
-                        person.PlayAnimation(leaveTrain);
-                }
+                // Anyone not yet seen during this stop gets its one roll now. Planned leavers who
+                // are still on board get the leave animation again at every opening.
+                PlanDisembarking(passengerManifest);
+                
+                foreach (var passenger in passengerManifest)
+                    if (IsLeavingAtThisStop(passenger))
+                        passenger.PlayAnimation(leaveTrain);
                 
                 foreach (var fighter in passengerManifest)
                     if (fighter && fighter.tag == fighterTag)
@@ -231,9 +291,10 @@
         }
         else
         {
-            // While the doors are closed, the snapshot is refreshed and everyone on board stops
-            // travelling.
+            // While the doors are closed, the snapshot is refreshed, newcomers get their roll for
+            // this stop and everyone on board stops travelling.
             passengerManifest = passengers.GetComponentsInChildren<NavPlayer>();
+            PlanDisembarking(passengerManifest);
             foreach (var passenger in passengerManifest)
             {
                 passenger.navigation.AbortTraveling();
